Exporting the begin and end target sheets into a folder that already holds an earlier export can leave a mixed result. In TIFF mode, if the new sheet has fewer pages than the old one, the surplus old page images stay beside the new ones and look like part of the current sheet. They also stay when the folder is exported again as PDF. If the TIFF conversion fails, the working PDF is left behind. After a successful export, only that sheet's current output should remain. Other files in the folder must not be touched.

Both target exports end with the same sequence. They build a folder path from DirectoryLocation plus "Images\\", create the folder if it is missing, render the report to a PDF and, unless ImageFileType is exactly "PDF", convert that PDF to TIFF and write each page as its own file. The end sheet uses the name TargetEnd and the begin sheet uses TargetBegin. Apart from the name, the two blocks do the same work.

The weak point is the page loop. It counts p up from 1 and calls File.WriteAllBytes for TargetEnd_1.tif, TargetEnd_2.tif and so on. That replaces a file with the same number, but nothing considers numbers beyond the last page of the current sheet. The result is right only if the folder is empty or the new sheet has at least as many pages as the previous one.

Take DirectoryLocation as D:\Exports\ and an end sheet that once came out as three pages, so Images holds TargetEnd_1.tif, TargetEnd_2.tif and TargetEnd_3.tif. The sheet is then exported again and renders as a single page. Under the present code only TargetEnd_1.tif is replaced, and pages 2 and 3 still show the earlier values. Anyone who picks up the folder sees a three-page sheet whose last two pages belong to another export. With the new code the three old files go first and only TargetEnd_1.tif remains.

The second example is a change of format. With the same three files present and ImageFileType set to "PDF", the present branch writes TargetEnd.pdf and stops, so the folder holds a current PDF beside three outdated images. After the change the folder holds TargetEnd.pdf and no numbered TargetEnd pages. The opposite switch already works today, because the TIFF branch writes its working PDF over the old one and deletes it at the end.

That delete is the other gap. It is the last statement of the TIFF branch, so any exception from reading the PDF, from PDFConverter.GetTifFromPDF, from Tiff.ToSinglePages or from writing a page skips it. The PDF then stays in Images although the filter asked for TIFF. The exception goes to the surrounding catch, and the summary on the end-sheet method says that it is logged and swallowed, so the caller gets no hint that a stray file is there.

I want one routine for the writing, because the same correction made twice in near-identical blocks invites the two sheets to drift apart. WriteTargetSheet takes the report, the filter and the sheet name, and each export method calls it in place of its own block. Filling the formula fields stays where it is, since the begin sheet has its own set of range fields. The call sits inside the existing try, so failures still reach the same catch.

The order of steps in the TIFF branch matters. I collect all converted pages in a list before touching any existing page file. If rendering or conversion throws, the earlier set is still complete, as opposed to being cleared for a sheet that never arrives. Once the pages are in memory, the old numbered files are removed and the new ones are written from 1 to pages.Count. The cost is holding the split pages in memory together, which should be modest for a cover sheet.

The working PDF is deleted in a finally block around rendering and conversion. File.Delete does nothing when the file does not exist, and the folder has been created by then, so a render that fails before producing a file is harmless. One side effect is that a PDF from an earlier PDF export also goes if rendering fails in TIFF mode. I accept that, because a successful TIFF export removes it today as well.

Exporting to a stream would avoid the working file altogether, but it would change how the report is rendered for no benefit that the finally block does not already give. I also considered deleting only the numbers above the new page count after writing. That tidies the surplus, but a write failure halfway would leave new pages mixed with old ones under consecutive numbers. Clearing first means such a failure leaves a short set made only of current pages, which is easier to recognise.

The removal has to be narrow, because Images probably also holds the exported document images. The search pattern starts with the sheet name and an underscore, so clearing TargetEnd pages cannot reach TargetBegin pages. I then check that the rest of the name parses as a whole number, so something like TargetEnd_notes.tif survives. A three-letter extension in a search pattern can also match longer extensions on the .NET Framework, so I compare the extension with .tif explicitly instead of trusting the pattern.

Some failures remain. If an old page is locked by another process, the delete throws and no new page is written, where today a locked surplus page would go unnoticed and the others would be replaced. I prefer that, since the alternative is quietly producing the mixed folder again. If conversion ever gives no pages at all, the old ones are removed and nothing takes their place, which is at least honest about the current sheet.

What a caller relies on stays put. The folder is still DirectoryLocation and "Images\\" joined without an added separator, the exact "PDF" comparison still selects the format, the conversion still receives 0 and 300, and the file names follow the same pattern with numbering from 1. The signatures of ExportTargetBegin and ExportTargetEnd do not change. The client's offline JSON export and the FTP submission of the image index go through other methods, so I expect no effect on them.

The comments need to follow the code. The end-sheet summary currently explains the separator rule for DirectoryLocation, which belongs with the routine that builds the path. The begin-sheet summary describes itself as the same render-and-convert flow, which is better put as using the shared writer. The overview at the top of the file should also say that earlier pages of a sheet are cleared, because that is the one behaviour a reader would not guess from the word export.

A test should seed a temporary Images folder with TargetEnd_1.tif to TargetEnd_3.tif, a TargetBegin_1.tif and a TargetEnd_notes.tif, then export a one-page end sheet as TIFF. It should find a fresh TargetEnd_1.tif, no pages 2 or 3, no TargetEnd.pdf, and the other two files untouched. A PDF run from the same start should leave TargetEnd.pdf and no numbered end pages. A third case makes the conversion fail and checks that the three old pages survive and no PDF is left. The begin sheet deserves the same checks.

@@ -5,7 +5,8 @@
  * GetMelvaLiaExport first tries the batch-loading GetMelvaLiaExportOrig and, if that throws,
  * rebuilds the same output by loading each document separately. GetTargetBegin and GetTargetEnd
  * return ReportDocument objects of the kind ExportTargetBegin and ExportTargetEnd fill with filter
- * values and write under the filter's Images folder.
+ * values and write under the filter's Images folder. Both sheets are written by WriteTargetSheet,
+ * which also clears the pages that an earlier export left there for the same sheet.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -352,10 +353,9 @@
         }
 
         /// <summary>
-        /// Sets the end-sheet formula fields and writes the sheet under DirectoryLocation +
-        /// "Images\\". DirectoryLocation is concatenated directly, so it must already end with a
-        /// separator. All exceptions are logged and swallowed, so the caller is never told that the
-        /// sheet was not produced.
+        /// Sets the end-sheet formula fields and has WriteTargetSheet write the sheet as TargetEnd.
+        /// All exceptions are logged and swallowed, so the caller is never told that the sheet was
+        /// not produced.
         /// </summary>
         private void ExportTargetEnd(ReportDocument rd, ExportFilter filter)
         {
@@ -389,44 +389,7 @@
                     }
                 }
 
-                StringBuilder folderPath = new StringBuilder();
-                folderPath.Append(filter.DirectoryLocation);
-                folderPath.Append("Images\\");
-
-                if (!Directory.Exists(folderPath.ToString()))
-                {
-                    Directory.CreateDirectory(folderPath.ToString());
-                }
-                // The "PDF" match is exact; any other ImageFileType, including "pdf", takes the
-                // TIFF path.
-                if (filter.ImageFileType == "PDF")
-                {
-                    rd.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, folderPath.ToString() + "TargetEnd.pdf");
-                }
-                else
-                {
-                    // The PDF is always rendered first because the TIFF images are made by
-                    // converting it.
-                    rd.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, folderPath.ToString() + "TargetEnd.pdf");
-                    var pdfData = System.IO.File.ReadAllBytes(folderPath.ToString() + "TargetEnd.pdf");
-                    Byte[] tiffData;
-                    tiffData = PDFConverter.GetTifFromPDF(pdfData, 0, 300);
-
-                    int p = 1;
-                    // Pages are numbered from 1, giving TargetEnd_1.tif, TargetEnd_2.tif and so
-                    // on; File.WriteAllBytes overwrites same-named files from an earlier run.
-                    foreach (byte[] page in Tiff.ToSinglePages(tiffData, 0))
-                    {
-
-                        File.WriteAllBytes(folderPath.ToString() + "TargetEnd_" + p + ".tif", page);
-                        p++;
-
-                    }
-
-                    // The intermediate PDF is removed so only the TIFF pages remain in TIFF mode;
-                    // if conversion throws, the PDF stays on disk.
-                    System.IO.File.Delete(folderPath.ToString() + "TargetEnd.pdf");
-                }
+                WriteTargetSheet(rd, filter, "TargetEnd");
 
             }
             catch (Exception ex)
@@ -436,8 +399,8 @@
         }
 
         /// <summary>
-        /// Same render-and-convert flow as ExportTargetEnd, but with the begin sheet's range fields
-        /// (book, page, CFN and date limits) and output files named TargetBegin.
+        /// Counterpart of ExportTargetEnd for the begin sheet: sets its range fields (book, page,
+        /// CFN and date limits) and has WriteTargetSheet write the sheet as TargetBegin.
         /// </summary>
         private void ExportTargetBegin(ReportDocument rd, ExportFilter filter)
         {
@@ -494,39 +457,7 @@
                     }
                 }
 
-                StringBuilder folderPath = new StringBuilder();
-                folderPath.Append(filter.DirectoryLocation);
-                folderPath.Append("Images\\");
-
-                if (!Directory.Exists(folderPath.ToString()))
-                {
-                    Directory.CreateDirectory(folderPath.ToString());
-                }
-                // The exact "PDF" match selects the format here as well; every other value
-                // produces TargetBegin_n.tif pages and deletes the intermediate PDF.
-                if (filter.ImageFileType == "PDF")
-                {
-                    rd.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, folderPath.ToString() + "TargetBegin.pdf");
-                }
-                else
-                {
-                    rd.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, folderPath.ToString() + "TargetBegin.pdf");
-                    var pdfData = System.IO.File.ReadAllBytes(folderPath.ToString() + "TargetBegin.pdf");
-                    Byte[] tiffData;
-                    tiffData = PDFConverter.GetTifFromPDF(pdfData, 0, 300);
-
-                    int p = 1;
-                    foreach (byte[] page in Tiff.ToSinglePages(tiffData, 0))
-                    {
-
-                        File.WriteAllBytes(folderPath.ToString() + "TargetBegin_" + p + ".tif", page);
-                        p++;
-
-                    }
-
-                    System.IO.File.Delete(folderPath.ToString() + "TargetBegin.pdf");
-
-                }
+                WriteTargetSheet(rd, filter, "TargetBegin");
 
             }
             catch (Exception ex)
@@ -534,6 +465,86 @@
                 TraceLogging.LogInfo("Exporting Target Pages Exception: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one target sheet under DirectoryLocation + "Images\\", either as a single PDF or
+        /// as one TIFF per page, and replaces whatever an earlier export left for that sheet.
+        /// DirectoryLocation is concatenated directly, so it must already end with a separator.
+        /// Exceptions are left to the calling export method.
+        /// </summary>
+        private void WriteTargetSheet(ReportDocument rd, ExportFilter filter, string sheetName)
+        {
+            var folderPath = filter.DirectoryLocation + "Images\\";
+            var pdfPath = folderPath + sheetName + ".pdf";
+
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // The "PDF" match is exact; any other ImageFileType, including "pdf", takes the
+            // TIFF path.
+            if (filter.ImageFileType == "PDF")
+            {
+                rd.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, pdfPath);
+                RemoveTargetPages(folderPath, sheetName);
+                return;
+            }
+
+            // All pages are converted before any existing page is touched, so a failed conversion
+            // leaves the earlier set complete.
+            var pages = new List<byte[]>();
+            try
+            {
+                // The PDF is always rendered first because the TIFF images are made by
+                // converting it.
+                rd.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, pdfPath);
+                var pdfData = System.IO.File.ReadAllBytes(pdfPath);
+                Byte[] tiffData = PDFConverter.GetTifFromPDF(pdfData, 0, 300);
+
+                foreach (byte[] page in Tiff.ToSinglePages(tiffData, 0))
+                {
+                    pages.Add(page);
+                }
+            }
+            finally
+            {
+                // The intermediate PDF never stays behind in TIFF mode, even if conversion throws.
+                System.IO.File.Delete(pdfPath);
+            }
+
+            RemoveTargetPages(folderPath, sheetName);
+
+            // Pages are numbered from 1, e.g. TargetEnd_1.tif, TargetEnd_2.tif and so on.
+            for (int p = 1; p <= pages.Count; p++)
+            {
+                File.WriteAllBytes(folderPath + sheetName + "_" + p + ".tif", pages[p - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the numbered TIFF pages of one target sheet. Files whose name does not end in a
+        /// page number, and pages of the other sheet, are left alone.
+        /// </summary>
+        private void RemoveTargetPages(string folderPath, string sheetName)
+        {
+            var prefix = sheetName + "_";
+
+            foreach (var path in Directory.GetFiles(folderPath, prefix + "*.tif"))
+            {
+                // A three-letter extension in the search pattern can also match longer ones such
+                // as ".tiff", so the extension is checked again here.
+                if (!string.Equals(System.IO.Path.GetExtension(path), ".tif", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int pageNumber;
+                var suffix = System.IO.Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                if (int.TryParse(suffix, out pageNumber))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
